When a browser page unloads, the first page visitor to run its unload step takes every other visitor of that page out of the lookup as well. A visitor that unloads later and asks for a sibling gets null, although that sibling has been in use for the whole request and may still have work to do. We want every visitor of a page to stay findable until all of that page's visitors have had their unload step, and only then to be forgotten together. Pages must still not linger in the static table after a normal unload.

The lookup is a static table keyed by visitor type, and each value is an inner table keyed by page. The constructor puts the new instance into the inner table of its runtime type, and GetInstance reads the two levels in that order. That works while the page is being built. The trouble starts at unload.

The base OnUnload does not remove only the visitor it runs on. It walks every inner table in s_instances and removes the page from each. Each visitor subscribes its own OnUnload, so the first one whose base handler runs wipes the entries of all the others, whose own handlers have not run yet.

RegistrationManager and ClientStringsManager both derive from this class, both override OnUnload and both call the base version. Both also have a lookup that goes through GetInstance with their own type. If one of them reaches for the other during unload, the answer depends on which subscribed first. A null there probably leads the lookup to construct a replacement, which knows nothing of what the real instance collected during the request.

Take a page P with a RegistrationManager R created first and a ClientStringsManager C created second. The table holds one inner table per type, with P mapped to R in one and to C in the other. At unload R's handler runs first and its base call empties P out of both. When C's handler then calls GetInstance for P and the RegistrationManager type, the inner table exists but has no P, so it gets null. With the new arrangement the same call returns R, because P's entry is still whole at that moment.

The smallest repair would be for each visitor to remove only itself. That helps when the sibling has not unloaded yet, but in the example R has already gone through its own step, so C would still get null. Worse, if C then caused a new RegistrationManager to be built, nothing would take it out again: the Unload event is already being raised, and a handler subscribed at that point is not in the list being invoked. Today the sweep in C's base call does catch such a latecomer, so removing only oneself would trade one fault for a leak.

Counting visitors down to zero has the same weakness. A visitor constructed halfway through the unload would raise the count and never lower it. What is really needed is one removal for the whole page that runs after all of its visitors, whatever they do in between.

Event handlers run in the order they were subscribed, so I can get that by keeping a single removal handler at the end of the page's list. I turn the table round so that it is keyed by page, and give each page a small PageEntry that holds its visitors by type and owns the removal. Whenever a visitor is constructed, it subscribes its OnUnload and then asks the entry to unsubscribe and resubscribe its own handler. Unsubscribing a handler that is not there yet is harmless, so the first visitor needs no special case.

For P the list first reads R's OnUnload, then the entry's handler. After C is constructed it reads R's, C's, then the entry's. If C's handler constructs a third visitor during the unload, that one goes into the same PageEntry, and the entry's handler, already part of the running list, drops the entire page afterwards. After that run s_instances no longer contains P, and the latecomer is gone with it.

Keying by page also makes the per-instance plumbing pointless. MyInstances and MyType exist only to find and cache the inner table for a type, and both are private, so they can go together with their two backing fields. The constructor can call GetType directly, which still yields the derived type. Unload also stops looping over every known type under the shared lock once per visitor and does a single Remove per page.

OnUnload has to stay protected and virtual with the same signature, because both derived classes override it and call into it. Its base version is left with just unsubscribing itself. One useful consequence is that forgetting the page no longer depends on an override remembering to call the base method.

Locking keeps its present shape: changes to the outer table and to an entry's visitors during construction happen under the lock on s_instances, and GetInstance reads without it, as it does now. Hashtable allows many readers alongside one writer, so that remains sound. I register the visitor before subscribing anything, which keeps a null page failing in the constructor with the table's ArgumentNullException. GetInstance with a null page does shift slightly: at present it returns null if no visitor of that type was ever created and throws otherwise, and now it always throws. Since the constructor cannot accept a null page either, I consider that acceptable.

There are costs I want to be open about. If an override throws during unload, the handlers behind it do not run, and that now includes the removal, so the page would stay in the table. At present a page survives such a failure only when the throw comes before any base call has finished. Swallowing exceptions to avoid this would hide real errors, so I leave it. A sibling found late in the unload may also have finished its own step already, so anything handed to it then may go unused, though it is at least the real instance. A visitor first created after the removal has run is still never taken out, just as today after the last sweep.

A test should use a fake page that raises Unload and two small derived visitors. It should pin down that the second visitor finds the first from inside its own OnUnload, both before and after calling the base, and that the first finds the second. Once the event has finished, both lookups should return null. A further case should construct a third visitor from within an override and check that it too is gone afterwards, and another should use two pages to show that unloading one leaves the other's visitors in place.

@@ -20,13 +20,22 @@
             m_page = page;
 
             // Allows lookup of the instance for a specific page
+            PageEntry entry;
             lock (s_instances)
             {
-                MyInstances[this.Page] = this;
+                entry = s_instances[this.Page] as PageEntry;
+                if (entry == null)
+                {
+                    s_instances[this.Page] = entry = new PageEntry(this.Page);
+                }
+
+                // GetType gives the derived type, so each subclass gets its own slot.
+                entry.Visitors[GetType()] = this;
             }
 
-            // Handles remove from list on unload
+            // Runs the unload step of this visitor, then the remove from list after all visitors
             this.Page.Unload += new EventHandler(OnUnload);
+            entry.ReleaseLast();
         }
 
         #endregion
@@ -38,12 +47,12 @@
         {
             PageVisitor m = null;
 
-            // Check for type first
-            Hashtable h = s_instances[t] as Hashtable;
-            if (h != null)
+            // Check for the browser page first
+            PageEntry entry = s_instances[p] as PageEntry;
+            if (entry != null)
             {
-                // Now check for the browser page if the inner table exists
-                m = h[p] as PageVisitor;
+                // Now check for the type if the page has an entry
+                m = entry.Visitors[t] as PageVisitor;
             }
 
             return m;
@@ -51,15 +60,7 @@
 
         protected virtual void OnUnload(Object sender, EventArgs e)
         {
-            // Remove all instances that were created for this page
-            lock (s_instances)
-            {
-                foreach (Hashtable children in s_instances.Values)
-                {
-                    children.Remove(this.Page);
-                }
-            }
-
+            // The page entry removes the instances once all visitors of the page have unloaded
             this.Page.Unload -= new EventHandler(OnUnload);
         }
 
@@ -77,44 +78,36 @@
 
         #endregion
 
-        #region Private Properties
+        #region Private Types
 
         /// <summary>
-        /// List of all the instances of this type for all browser pages
+        /// The visitors of one browser page by type, and their removal when the page unloads
         /// </summary>
-        private Hashtable MyInstances
+        private class PageEntry
         {
-            get
+            public readonly Hashtable Visitors = new Hashtable();
+            private readonly IVisitablePage m_page;
+
+            public PageEntry(IVisitablePage page)
             {
-                if (m_myInstances == null)
+                m_page = page;
+            }
+
+            // Moves the removal behind every visitor that has subscribed to Unload so far
+            public void ReleaseLast()
+            {
+                m_page.Unload -= new EventHandler(OnPageUnload);
+                m_page.Unload += new EventHandler(OnPageUnload);
+            }
+
+            private void OnPageUnload(Object sender, EventArgs e)
+            {
+                lock (s_instances)
                 {
-                    m_myInstances = s_instances[MyType] as Hashtable;
-
-                    if (m_myInstances == null)
-                    {
-                        // Would be initialized if not null so don't need to check
-                        s_instances[MyType] = m_myInstances = new Hashtable();
-                    }
+                    s_instances.Remove(m_page);
                 }
 
-                return m_myInstances;
-            }
-        }
-
-        /// <summary>
-        /// Cache of the runtime type of this page visitor.
-        /// </summary>
-        private Type MyType
-        {
-            get
-            {
-                if (m_myType == null)
-                {
-                    // GetType gives the derived type, so each subclass gets its own inner table.
-                    m_myType = GetType();
-                }
-
-                return m_myType;
+                m_page.Unload -= new EventHandler(OnPageUnload);
             }
         }
 
@@ -123,19 +116,11 @@
         #region Private Data
 
         /// <summary>
-        /// Table matching pages to instances of this type
-        /// </summary>
-        private Hashtable m_myInstances;
-        /// <summary>
-        /// Cached runtime type
-        /// </summary>
-        private Type m_myType;
-        /// <summary>
         /// The browser page that invoked this page visitor instance.
         /// </summary>
         private IVisitablePage m_page;
         /// <summary>
-        /// Master list of all the instances that have been initialized
+        /// Master list matching each browser page to the entry that holds its visitors
         /// </summary>
         private static Hashtable s_instances = new Hashtable();
 
